The server-time reply gives each server instant as two separate parts: a DateTime stamp and a millisecond count. Every caller has to rebuild the instant by hand. Today that means a `.Value` on the count, which throws when the optional count is missing, and no check of the MinValue that an absent stamp reads as. Senders also fill the stamp with a full-precision time and then add the milliseconds again.

The reply type should offer the whole arrival and departure instants directly, with missing parts reported as absent rather than thrown. Given the client's own send and receive times, it should also work out the server processing time, the network round trip and the clock offset. The wire layout must not change.

ResponseServerTime carries four members. ArrivedAtServerLocalUTCtime and SentAtServerLocalUTCtime are non-nullable DateTime under tags 1 and 2. ArrivedAtMSecs and SentAtMSecs are nullable ints under tags 3 and 4. The field comment already warns that an absent tag 1 leaves DateTime.MinValue and must be tested before doing arithmetic. Nothing in the class helps with that test, and nothing joins a stamp to its count. The whole clock-sync job is left to whoever receives the message.

The receiving side in the client channel does it by hand. It takes the stamp and adds TimeSpan.FromMilliseconds(response.ArrivedAtMSecs.Value), and does the same for the sent pair. If a server leaves out tag 3 or tag 4, which the contract allows because they are IsRequired = false, that `.Value` throws InvalidOperationException. The MinValue case is not checked there either.

The sending side has the opposite problem. The server stub and the channel tests build the reply with ArrivedAtServerLocalUTCtime = arrived and ArrivedAtMSecs = arrived.Millisecond. The stamp therefore already contains its milliseconds, and the reader then adds them a second time. Whether the stamp keeps its sub-second part across the wire depends on how protobuf-net encodes DateTime. It probably does, in which case the rebuilt instant is off by the millisecond count.

The contract only holds together if the stamp is taken to be whole seconds and the count is the remainder. That is the reading I make explicit in the class.

I keep the wire contract untouched. I add no ProtoMember and change no tag, name or DataFormat. New read/write properties ArrivedAt and SentAt of type DateTime? sit beside the existing ones and carry [ProtoIgnore]. Under ProtoContract only attributed members are serialized anyway, but the attribute states the intent for anyone reading the class.

Two private static helpers do the actual work. CombineStamp returns null when the stamp equals DateTime.MinValue. It returns the stamp unchanged when the count is absent, and otherwise the stamp plus TimeSpan.FromMilliseconds of the count. That is the same formula the client already uses, so existing readers and the new property agree whenever a sender keeps the stamp at whole seconds. SplitStamp runs the other way. It truncates the ticks to a multiple of TimeSpan.TicksPerSecond, keeps the Kind, and puts Millisecond into the count. Given null, it resets the stamp to default(DateTime) and the count to null.

I considered changing the two DateTime properties themselves to absorb the milliseconds, or making them nullable. Both would change what existing callers read. The object initializers in the stub and tests assign plain DateTime values, which would still compile against a nullable property, but the client's assignment of the result to a DateTime local would not. Leaving those four properties exactly as they are and layering the combined view beside them keeps every current line compiling with the same results.

A static factory taking two DateTimes was another option. Settable properties cover the same need and also let a server set just one side, so I go with those.

For the timing calculations I use the usual four-timestamp exchange. The client supplies the time it sent the request and the time it received the reply. GetServerProcessingTime is SentAt minus ArrivedAt. GetRoundTripDelay is client received minus client sent, less that processing time. GetClockOffset averages two one-way differences, server arrival minus client send and server departure minus client receive. Symmetric network delay cancels out of that average.

The averaging is done on ticks with integer division, so a half-tick is dropped. That is far below the millisecond resolution of the data. All three methods return null when either server instant is missing, rather than throwing as the hand-written `.Value` does.

Client times may arrive with Kind Local. A small ToUtc helper converts those and leaves Utc and Unspecified values alone. DateTime subtraction ignores Kind, so mixing a Local client value with a UTC server value would silently be off by the zone offset. The server values are taken as UTC, which is what their names say.

Here is a worked example with all four values present. Setting ArrivedAt to 12:00:00.250 stores a stamp of 12:00:00.000 and a count of 250. Reading it back gives 12:00:00.250. Under the present stub pattern the stamp would hold 12:00:00.250 and the count 250, and the client's formula would give 12:00:00.500.

Continuing the example, take a client send at 12:00:00.100 and a server departure at 12:00:00.270, split the same way, with receipt at 12:00:00.400. Processing is 20 ms and the round trip is 300 − 20 = 280 ms. The outbound difference is +150 ms and the inbound −130 ms, so the offset is +10 ms.

Now take a reply with a stamp but no tag 3. Today the client's `.Value` throws. ArrivedAt instead returns the stamp unchanged, and the timing methods still produce a figure at second resolution. If tag 1 is missing, ArrivedAt is null and all three methods return null.

There are some edge cases. Sub-millisecond ticks are lost when splitting, because the wire only carries whole milliseconds. An instant within the first second after DateTime.MinValue truncates to MinValue and then reads back as null, which is acceptable since no real server clock sits there. A negative or oversized count coming from the wire is added as-is, matching the existing reader rather than inventing a rule the protocol does not state.

I also need to correct comments. The ResponseServerTime summary should say the combined view exists. The MinValue note should point at ArrivedAt. The millisecond comment should state the whole-seconds convention senders are expected to follow. RequestServerTime's summary should say how its reply is meant to be used for clock offset.

A test should cover several things. It should check the round trip of ArrivedAt through MessageFactory serialization to the millisecond. It should check that setting null clears both tags, that a missing count returns the bare stamp without throwing, and that a missing stamp returns null. Finally, it should pin the offset, round-trip and processing figures for the timestamps above.

@@ -194,7 +194,9 @@
 
 	/// <summary>
 	/// Has no fields of its own, so its encoded body is empty apart from any retained unknown
-	/// fields; the message type alone carries the request.
+	/// fields; the message type alone carries the request. The client notes when it sends this and
+	/// when the ResponseServerTime comes back, and passes both times to the reply's
+	/// GetClockOffset and GetRoundTripDelay.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"RequestServerTime")]
 	public class RequestServerTime : global::ProtoBuf.IExtensible
@@ -211,7 +213,10 @@
 
     /// <summary>
     /// Timing reply with two DateTime stamps under tags 1 and 2 and two optional millisecond counts
-    /// under tags 3 and 4, kept as separate integers next to the stamps.
+    /// under tags 3 and 4, kept as separate integers next to the stamps. ArrivedAt and SentAt
+    /// read and write each stamp together with its count as one instant, without touching the
+    /// wire layout, and the Get methods turn those instants into processing time, round trip and
+    /// clock offset.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name=@"ResponseServerTime")]
 	public class ResponseServerTime : global::ProtoBuf.IExtensible
@@ -219,17 +224,53 @@
 		/// <summary>
 		/// Non-nullable, so if tag 1 is absent the property keeps default(DateTime), which is
 		/// DateTime.MinValue, rather than null; test for that value before doing arithmetic with
-		/// it.
+		/// it, or read ArrivedAt, which returns null in that case.
 		/// </summary>
 		private DateTime _ArrivedAtServerLocalUTCtime;
 		private DateTime _SentAtServerLocalUTCtime;
 		/// <summary>
 		/// Nullable so that "not sent" stays distinct from 0 ms. TwosComplement sends the value as
 		/// a plain varint, so small non-negative counts take one or two bytes while any negative
-		/// value takes ten.
+		/// value takes ten. Receivers add this count to the matching stamp, so a sender should keep
+		/// the stamp at whole seconds; the ArrivedAt and SentAt setters do that.
 		/// </summary>
 		private int? _ArrivedAtMSecs = default(int?);
 		private int? _SentAtMSecs = default(int?);
+
+		/// <summary>
+		/// Joins a stamp and its count the way receivers read them: an absent stamp gives null, an
+		/// absent count leaves the stamp as it is, otherwise the milliseconds are added.
+		/// </summary>
+		private static DateTime? CombineStamp(DateTime stamp, int? msecs)
+		{
+			if (stamp == DateTime.MinValue)
+				return null;
+			if (!msecs.HasValue)
+				return stamp;
+			return stamp + TimeSpan.FromMilliseconds(msecs.Value);
+		}
+
+		/// <summary>
+		/// Splits an instant into a stamp cut to whole seconds and the milliseconds cut off, so
+		/// CombineStamp gives it back to the millisecond; null clears both parts.
+		/// </summary>
+		private static void SplitStamp(DateTime? value, out DateTime stamp, out int? msecs)
+		{
+			if (!value.HasValue)
+			{
+				stamp = default(DateTime);
+				msecs = null;
+				return;
+			}
+			DateTime v = value.Value;
+			stamp = new DateTime(v.Ticks - v.Ticks % TimeSpan.TicksPerSecond, v.Kind);
+			msecs = v.Millisecond;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"ArrivedAtServerLocalUTCtime", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
@@ -261,6 +302,68 @@
 		{
 			get { return _SentAtMSecs; }
 			set { _SentAtMSecs = value; }
+		}
+
+		/// <summary>
+		/// The instant the request reached the server, from tags 1 and 3; null when tag 1 is
+		/// absent. Setting it fills both tags with the stamp at whole seconds, and null clears both.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public DateTime? ArrivedAt
+		{
+			get { return CombineStamp(_ArrivedAtServerLocalUTCtime, _ArrivedAtMSecs); }
+			set { SplitStamp(value, out _ArrivedAtServerLocalUTCtime, out _ArrivedAtMSecs); }
+		}
+
+		/// <summary>
+		/// The instant the reply left the server, from tags 2 and 4 in the same way.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public DateTime? SentAt
+		{
+			get { return CombineStamp(_SentAtServerLocalUTCtime, _SentAtMSecs); }
+			set { SplitStamp(value, out _SentAtServerLocalUTCtime, out _SentAtMSecs); }
+		}
+
+		/// <summary>
+		/// SentAt minus ArrivedAt; null when either is missing.
+		/// </summary>
+		public TimeSpan? GetServerProcessingTime()
+		{
+			DateTime? arrived = ArrivedAt;
+			DateTime? sent = SentAt;
+			if (!arrived.HasValue || !sent.HasValue)
+				return null;
+			return sent.Value - arrived.Value;
+		}
+
+		/// <summary>
+		/// Time between the client sending the request and receiving this reply, less the server
+		/// processing time. Local client times are converted to UTC first. Null when either server
+		/// instant is missing.
+		/// </summary>
+		public TimeSpan? GetRoundTripDelay(DateTime clientSentUtc, DateTime clientReceivedUtc)
+		{
+			TimeSpan? processing = GetServerProcessingTime();
+			if (!processing.HasValue)
+				return null;
+			return ToUtc(clientReceivedUtc) - ToUtc(clientSentUtc) - processing.Value;
+		}
+
+		/// <summary>
+		/// How far the server clock runs ahead of the client clock (negative when behind), the mean
+		/// of the two one-way differences so that a symmetric network delay cancels out. Null when
+		/// either server instant is missing.
+		/// </summary>
+		public TimeSpan? GetClockOffset(DateTime clientSentUtc, DateTime clientReceivedUtc)
+		{
+			DateTime? arrived = ArrivedAt;
+			DateTime? sent = SentAt;
+			if (!arrived.HasValue || !sent.HasValue)
+				return null;
+			TimeSpan outbound = arrived.Value - ToUtc(clientSentUtc);
+			TimeSpan inbound = sent.Value - ToUtc(clientReceivedUtc);
+			return TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 
